When a SliceIO device is rebuilt, some things can be left behind without any sign. Base parameter values that cannot be read from the old device, or that have no counterpart on the old or new device, simply vanish. A module without a matching catalog entry contributes nothing, and missing strategies for module data or parameter menus go unmentioned. Someone looking at a rebuilt device with default values has nothing to go on. Please make each rebuild report these cases in the trace output, naming the parameters or module concerned, without changing the rebuild's results.

The rebuild creates a new device and carries state across from the old one, so its worst failure is a quiet one: the new device looks fine but holds defaults where the user had settings. Several branches in the private helpers skip something and go on without a word. The skipping itself is reasonable, since one unreadable parameter should not block adding a module. What is missing is any record that it happened.

The clearest case is capturing base parameter values. GetBaseDeviceParameterValues adds a value only when result.HasError is false, and there is no branch for a failed read. A base parameter for which GetParameter returns null on the old device is dropped just as silently. In both cases the returned dictionary is merely shorter, and nothing downstream can tell why.

The restoring side has the mirror problem. SetDeviceParameterValues walks the parameters of the new device and writes those whose IdString was captured. Because the walk is driven by the new device, a captured value whose parameter no longer exists there is never looked at again. I need to track which captured keys get matched, and whatever remains at the end is exactly the set of values with nowhere to go.

Three other gaps concern the description and the strategies. FindAllModuleDescriptions returns an empty array when no catalog entry has the same encoded type and version, so a caller looping over the result has nothing to merge for that module. CreateParameterMenus does nothing when the identification extension is null. GetDeviceData skips capturing module data when its strategy is null. That last one is worth a warning before anything later trips over the absent data, because the trace then shows the cause ahead of the symptom.

I write through System.Diagnostics.Trace rather than bringing in a logging service. These lines use no logger, and an extra injected dependency would be one more thing to be set before a rebuild can work. Throwing instead would turn tolerated gaps into failures for callers that get a device today. The class is registered as the implementation of ISliceIOModuleConfigurationService, so its public surface should stay as it is, and trace calls inside private helpers leave it alone. I spell out the namespace, as the file already does for System.Collections.Generic.

For parameters I prefer one warning per reason over one per parameter. A device that has gone offline could fail every read, and a line for each would bury the rest. So the capture collects IdStrings in two lists, one for failed reads and one for parameters absent from the old device, and a small helper writes a single line with the count, the reason and the names. It writes nothing for an empty collection, which keeps a clean rebuild free of parameter warnings.

Take base parameters P1, P2 and P3, where P1 reads as 5, P2 fails to read and P3 does not exist on the old device. Today the method returns a dictionary holding only P1 = 5 and says nothing. Afterwards it returns the same dictionary, and the trace holds two warnings, one reading "SliceIO rebuild: 1 base parameter value(s) not carried over because they could not be read from the old device: P2" and one naming P3 because the old device does not have it.

On the restoring side, suppose P1 = 5 and P4 = 7 were captured and the new device has P1 only. Today P1 is written and P4 disappears. With the change P1 is still written, P4 is named in a warning that the new device does not have it, and an information line says that 1 of 2 captured base parameter values were passed on for writing. That closing line appears on every restore, so a reader can tell a quiet rebuild from one that never got that far.

Index parameters need some care. The indexes in moduleSpecificIndexOfBaseDevice belong to modules and are not meant to be carried over. If such a parameter is also absent from the old device, reporting it as lost would give the wrong reason for something intended, so the absent branch applies the index test to the base parameter before recording it. A module-specific parameter that does exist on the old device stays unreported too, because the new branches never reach it.

Captured null values are a related case. The present code leaves them unwritten, and I keep that. I do not count them as lost, since there is no value to lose, but they do lower the first number in the information line, so "1 of 2" without a warning points to a null. The wording says "passed on for writing" on purpose: the outcome of Write is not examined, and whether it offers something like the HasError of a read still has to be checked before the trace can claim more.

Severity follows consequence. Lost values, a module with no catalog entry and absent module data are warnings. A missing identification extension is only information, because the code already treats the menus as optional. IdStrings go in as format arguments, never as part of the format string, so a brace in one cannot break a message. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does for its builds, though that should be confirmed.

A test should attach a trace listener and use fake managers. It should pin that a failed read names the parameter and leaves the returned values as they were, that an absent module-specific index parameter produces no warning, and that a captured key missing on the new device is named while the others are still written. Another should check that an unmatched module yields one warning with its type and version and still gives an empty array. A clean rebuild should produce the information line and no warning.

@@ -6,7 +6,9 @@
  * array indexed by slot offset minus one and merges the matching catalog entries at those
  * positions. Next it builds the parameter menus, calls MergeFinished, creates the device, inserts
  * the modules into its slots and writes the captured data back. Service dependencies come from
- * Unity property injection, or from SystemManager if injection has not happened.
+ * Unity property injection, or from SystemManager if injection has not happened. Whatever a
+ * rebuild has to leave behind is reported through System.Diagnostics.Trace, with messages that
+ * start with "SliceIO rebuild:".
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.Device;
@@ -512,6 +514,10 @@
             {
                 identificationExtension.CreateDescriptionExtensions(deviceDescription, deviceModuleDescriptions);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SliceIO rebuild: no identification strategy is available, so no parameter menus are created.");
+            }
         }
 
         /// <summary>
@@ -521,9 +527,20 @@
         /// </summary>
         private IDeviceModuleDescription[] FindAllModuleDescriptions(IDeviceDescription deviceDescription, IDeviceModuleDescription moduleDescription)
         {
-            return this.DescriptionManager.GetDeviceModuleDescriptions(deviceDescription)
+            IDeviceModuleDescription[] matches = this.DescriptionManager.GetDeviceModuleDescriptions(deviceDescription)
                 .Where(m => m.Identity.EncodedType.Equals(moduleDescription.Identity.EncodedType) && m.Identity.Version.Equals(moduleDescription.Identity.Version))
                 .ToArray();
+
+            if (matches.Length == 0)
+            {
+                // The rebuild goes on, but the new description gets nothing for this module.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SliceIO rebuild: no catalog entry matches module type {0}, version {1}, so nothing is merged for it.",
+                    moduleDescription.Identity.EncodedType,
+                    moduleDescription.Identity.Version);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -601,6 +618,10 @@
                     moduleDataContainer.ModuleData[deviceModuleSlot.Offset - 1] = moduleDataAccess.GetData(deviceModule);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SliceIO rebuild: the old device has no module data strategy, so no module data is captured.");
+            }
 
             // Base parameter values are read through a temporary device built from
             // baseDeviceDescription, which callers pass before any module is merged into it.
@@ -643,6 +664,10 @@
             // Index parameters listed here belong to modules. They are left out, so their values
             // are not carried across a rebuild in which modules change position.
             var moduleSpecificIndexOfBaseDevice = this.GetDeviceStrategy<IModuleDataAccess>(baseDeviceDescription).GetModuleSpecificIndexListOfBaseDevice();
+
+            // IdStrings of the parameters whose values cannot be captured, reported after the loop.
+            var unreadableIds = new System.Collections.Generic.List<string>();
+            var missingIds = new System.Collections.Generic.List<string>();
 
             foreach (var baseDeviceParameter in baseDeviceParameters)
             {
@@ -660,9 +685,21 @@
                         {
                             values.Add(parameter.Id.IdString, result.ParameterValue.Value);
                         }
+                        else
+                        {
+                            unreadableIds.Add(parameter.Id.IdString);
+                        }
                     }
                 }
-            }
+                else if (!(baseDeviceParameter is IIndexParameter) || !moduleSpecificIndexOfBaseDevice.Contains((baseDeviceParameter as IIndexParameter).Index))
+                {
+                    // Module-specific parameters are never carried over, so their absence is no loss.
+                    missingIds.Add(baseDeviceParameter.Id.IdString);
+                }
+            }
+
+            TraceLostParameters("they could not be read from the old device", unreadableIds);
+            TraceLostParameters("the old device does not have them", missingIds);
 
             return values;
         }
@@ -673,17 +710,47 @@
         /// </summary>
         private void SetDeviceParameterValues(IDevice device, System.Collections.Generic.IDictionary<string, object> values)
         {
+            // Starts with every captured IdString. Those still left after the loop have no
+            // counterpart on the new device.
+            var unmatchedIds = new System.Collections.Generic.HashSet<string>(values.Keys);
+            var writtenCount = 0;
+
             foreach (var parameter in this.ParameterManager.GetParameters(device))
             {
                 if (values.ContainsKey(parameter.Id.IdString))
                 {
+                    unmatchedIds.Remove(parameter.Id.IdString);
+
                     var value = values[parameter.Id.IdString];
                     if (value != null)
                     {
                         IParameterValue parameterValue = this.ParameterManager.CreateParameterValue(parameter, value, null);
                         this.ParameterManager.Write(parameterValue);
+                        writtenCount++;
                     }
                 }
+            }
+
+            TraceLostParameters("the new device does not have them", unmatchedIds);
+            System.Diagnostics.Trace.TraceInformation(
+                "SliceIO rebuild: {0} of {1} captured base parameter values were passed on for writing.",
+                writtenCount,
+                values.Count);
+        }
+
+        /// <summary>
+        /// Writes a single warning that names all given parameters, so that many losses with the
+        /// same reason do not flood the trace. An empty collection writes nothing.
+        /// </summary>
+        private static void TraceLostParameters(string reason, System.Collections.Generic.ICollection<string> idStrings)
+        {
+            if (idStrings.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SliceIO rebuild: {0} base parameter value(s) not carried over because {1}: {2}",
+                    idStrings.Count,
+                    reason,
+                    string.Join(", ", idStrings.ToArray()));
             }
         }
 
